When Invoke-GlobalInfraReadServiceInterface runs against several connections, one failing read ends the whole invocation: the servers after it are never asked and later piped records are never read. One unreachable server therefore hides answers the others could give.

A failed read should cost only itself. Report it as an ordinary non-terminating error that says which interface and which connection failed, keeps the underlying exception, and lets the user repeat the read on that connection. Everything else should still be read, in today's order. Callers who want to halt can use ErrorAction Stop. Having no connection at all must remain a terminating error.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a PolicyConnectivityApi client, calls GlobalInfraReadServiceInterface with the three IDs and passes the answer to WriteObject. Nothing along that path catches anything, so an exception from GetClient, from the client constructor or from the read itself leaves ProcessRecord. PowerShell treats that as a terminating error for the command, so the loop is abandoned and no further record is processed.

This is out of step with what the cmdlet is for. The comment in ProcessRecord already says that two servers and four piped records mean eight reads, and those reads are independent of one another. An interface that exists on one server may well be absent from another, and the client probably reports absence by throwing. The more connections a user has, the likelier it is that one such answer hides all the rest.

Take three connections where only the second lacks the interface. Today the first result is written, the second call throws, and the third server is never contacted. With the new behaviour the first result is written, an error for connection 2 of 3 follows, and then the third server's result. Now take two connections and four records, with the second record failing on the first server. Today two results come out, the third call fails and five calls are never made. Afterwards all eight calls are made, giving seven results and one error.

The right tool is WriteError, because a non-terminating error is how a cmdlet says that one item failed while the command goes on. I considered gathering the exceptions and throwing them together once the loop ends, but that would still stop the remaining piped records, and it would separate each failure from its place in the output. Writing the error immediately fits the existing remark that results are written as each server answers, not gathered first. The order of the successful results does not change either.

The catch has to be narrow in what it surrounds, though broad in type. If WriteObject sat inside the try, a failure in a downstream command or a pipeline stop would surface there and be blamed on a server. So I move the client construction and the read into a small method, ReadFromServer, put only that call in the try, and leave WriteObject after it. Catching Exception is reasonable there because I do not know every type the client can throw, and a failure while obtaining the client belongs to that connection just as much as a failed request does. WriteError runs in the catch block, so when ErrorAction Stop makes it throw, that exception leaves the method and ends the command.

The error must be useful without the user knowing the internals. The original exception goes into the ErrorRecord untouched, so scripts can still inspect it. The displayed message names the interface, the Tier-0 and the locale service, then the connection and the cause. I don't want to assume that IServerConnection exposes a name, so the message gives the connection's one-based position and the total. To have that position, the loop counts by index instead of using foreach. Since _resolvedServers is never replaced after BeginProcessing, the position means the same connection for every record.

A position is fine for reading but awkward for acting on, so the connection object itself becomes the error's target object. A user can collect the errors with ErrorVariable and hand their TargetObject values back through the Server parameter to repeat the read on just those connections. The class summary should say so, since it is the one part of this that nobody would guess. The error identifier is a fixed string in a constant, because scripts may come to filter on it.

There is one change that existing scripts will notice. A try/catch around this cmdlet that relies on a failed read terminating will no longer be entered under the default error preference, even with a single connection. I prefer that to a special rule for one server, which would make the outcome depend on how many connections happen to be open. Passing ErrorAction Stop restores the halt. The ArgumentException for an empty connection list stays terminating, as there is nothing left to continue with, and a short comment there records the distinction.

Tests should use three connections with a failing middle one and check for two results in order, plus one error whose target is the middle connection and whose exception is the one thrown. A second case should pipe several records and confirm that a failure on an early one does not suppress the later ones. The remaining cases are ErrorAction Stop ending at the first failure, an exception thrown while obtaining the client being reported like a failed read, and an empty connection list still throwing.

@@ -2,7 +2,8 @@
  * Fetches one service interface, addressed by Tier0Id, LocaleServiceId and InterfaceId, from each
  * server connection and writes the result to the pipeline. Connections are chosen once in
  * BeginProcessing and held in _resolvedServers. ProcessRecord then calls ProcessSingleServer for
- * each of them on every record.
+ * each of them on every record. A read that fails becomes a non-terminating error for that one
+ * connection, and the remaining connections and records are still read.
  */
 using System;
 using System.Management.Automation;
@@ -13,7 +14,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// Read Interface
+    /// Read Interface. A read that fails on one server is written as an error whose target object
+    /// is that server's connection, so it can be repeated by passing the target object to the
+    /// Server parameter.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadServiceInterface")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface))]
@@ -23,6 +26,10 @@
         /// Never replaced after BeginProcessing, so every record sees the same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Identifies a failed read in the error stream. Scripts may filter on it, so keep it stable.
+        /// </summary>
+        private const String ReadErrorId = "GlobalInfraReadServiceInterfaceFailed";
         /// <summary>
         /// <para type="description">Tier-0 ID (required)</para>
         /// </summary>
@@ -62,6 +69,7 @@
             }
             if (!this._resolvedServers.Any())
             {
+                // Terminating, unlike a failed read: without a connection there is nothing to go on with.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
@@ -69,19 +77,49 @@
         protected override void ProcessRecord()
         {
             // Each record fans out to every server, so two servers and four piped records mean
-            // eight reads.
-            foreach (IServerConnection monadicConnection in this._resolvedServers)
+            // eight reads. Each read succeeds or fails alone, and a failure is written where its
+            // result would have appeared.
+            for (int index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(monadicConnection);
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface local = apiClient.GlobalInfraReadServiceInterface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+            EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface local;
+            try
+            {
+                // Only the read belongs in here. WriteObject stays outside, so that a pipeline
+                // stop or a downstream failure is never blamed on the server.
+                local = this.ReadFromServer(server);
+            }
+            catch (Exception ex)
+            {
+                WriteError(this.BuildReadError(ex, server, position));
+                return;
+            }
             // Results are written one at a time as each server answers, not gathered first.
             WriteObject(local);
         }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface ReadFromServer(IServerConnection server)
+        {
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            return apiClient.GlobalInfraReadServiceInterface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and adds a message that tells the failed read apart from
+        /// the others. The position is one-based.
+        /// </summary>
+        private ErrorRecord BuildReadError(Exception cause, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(cause, ReadErrorId, ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(String.Format(
+                "Reading service interface '{0}' (Tier-0 '{1}', locale service '{2}') failed on connection {3} of {4}: {5}",
+                this.InterfaceId, this.Tier0Id, this.LocaleServiceId, position, this._resolvedServers.Length, cause.Message));
+            return record;
+        }
     }
 }
